The PowerPoint shape helpers keep their name-to-code and code-to-label mappings as long switch statements. The list of accepted shape names in the "Unknown shapeType" error is also typed out by hand, separately from the switch. Adding or renaming a shape therefore means editing two places that can silently drift apart, and the message could end up advertising a name that is rejected, or leaving out one that works. Each mapping should be kept in one place, with the error text built from it. Matching, returned codes, labels and message wording must stay exactly as they are today.

Both shape helpers are lookup tables written as control flow. `_autoShapeTypeFor` trims and lower-cases its input, then switches over twelve lowercase names, each returning an integer code. When nothing matches, it throws an `OfficeToolArgumentException` whose text spells out the same twelve names by hand, in camel case, followed by `textbox|line (PowerPoint also: connector)`. `_shapeTypeLabel` reads `Type` from a dynamic shape, casts it to int, and switches over fourteen known values. Any other value becomes `type{t}`.

The real weakness is the duplication inside `_autoShapeTypeFor`. The switch and the error message each list the supported names independently. Nothing ties the thirteenth name a maintainer adds to the switch to the text users are told to use. A name could also be dropped from the switch and left in the message. The names in the message differ from the case labels only in casing, and they appear in the same order as the cases. The data already exists once, written twice.

I want a single ordered table of pairs: the display spelling (`rect`, `roundRect`, `oval`, … `star5`) and its code. Lookup walks that table, and the error message joins the display spellings with `|`. A `Dictionary<string,int>` is a poor fit here, because the message depends on a stable order. I use an array of `KeyValuePair<string, int>` instead, which keeps the order and avoids relying on value-tuple support in an Office add-in build. With twelve entries, a linear scan costs nothing that matters.

Matching needs care. Today the input is normalised with `Trim().ToLowerInvariant()` and compared exactly against lowercase literals. The tempting shortcut is `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case folds through upper-casing, and that can treat some non-ASCII characters differently from invariant lower-casing, for example a dotless i in "trıangle". To keep behaviour identical, I keep the existing normalisation of the input and compare it with ordinal `==` against `entry.Key.ToLowerInvariant()`. For the ASCII keys in the table, that gives exactly the lowercase literals the switch compares against now. A null `shapeType` still fails at `Trim()` as before, because the normalisation stays the first statement.

The message has to stay character for character. I build the names with `Array.ConvertAll(_autoShapeTypes, entry => entry.Key)`, which is in `System` and already imported, and join them with `|`. The interpolated string is `Unknown shapeType '{shapeType}'. Use {names}|textbox|line (PowerPoint also: connector).` With the table in switch order, `names` is `rect|roundRect|oval|diamond|triangle|rightArrow|leftArrow|upArrow|downArrow|chevron|hexagon|star5`. That reproduces today's text exactly. The `textbox`, `line` and `connector` tail stays literal, because those names are not AutoShape codes; callers probably handle them before they reach this helper. For textbox that is certain, since the slide code branches on `key == "textbox"` before calling `_autoShapeTypeFor`.

Two examples show the behaviour is unchanged. For input " RoundRect ", the present switch sees "roundrect" and returns 5. The new loop normalises to "roundrect", reaches the second entry, finds that `"roundRect".ToLowerInvariant()` equals the key, and returns 5. For input "pentagon", both versions throw with `Unknown shapeType 'pentagon'. Use rect|roundRect|oval|diamond|triangle|rightArrow|leftArrow|upArrow|downArrow|chevron|hexagon|star5|textbox|line (PowerPoint also: connector).` The original, untrimmed `shapeType` still goes into the quotes.

`_shapeTypeLabel` has no second copy of its data, but it is the same kind of code. Turning it into a `Dictionary<int, string>` with `TryGetValue` and a `type{t}` fallback makes the two mappings read alike and shrinks the method to its real logic: read `Type`, look it up. Here a dictionary fits, because order never matters and keys are plain ints. I use the older `string label; ... out label` form rather than an out-variable declaration, to match the conservative style elsewhere in the file. The `try`/`catch` that returns "unknown" for unreadable or non-int `Type` values stays untouched. So a shape with `Type` 13 still gives "picture", and `Type` 7 still gives "type7". The comment about unlisted values moves to sit beside the fallback, so it stays accurate.

The tables go at the top of the partial class as `private static readonly` fields. Their initialisers have no dependencies on other static state, so initialisation order across partial files is irrelevant. The dictionary needs `System.Collections.Generic`, and that import is the only new one. `_powerpointSetNotes` keeps its two-step fallback as is. Its only repetition is the `notes ?? ""` expression, and folding the two attempts into a loop of delegates would make the control flow harder to read, not easier.

The callers keep working unchanged. The Excel and PowerPoint `AddShape` paths pass a string and get the same int. The listing and delete-preview paths pass a shape object and get the same label strings, which appear in their formatted output.

A test should pin down three things. Every one of the twelve names, in several casings and with surrounding spaces, must map to the same code as before. The full text of the exception for an unknown name must be compared literally, so that a reordering of the table shows up. Each of the fourteen `Type` values and one unlisted value must map to the expected label. A stub object with no `Type` member should still give "unknown".

@@ -6,11 +6,49 @@
  * to a generic label.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelnoRia.AddIn.Common.Tools
 {
     public static partial class OfficeToolExecutor
     {
+        // Shape names accepted by _autoShapeTypeFor with their AutoShape type codes. The order and
+        // spelling here are also what the "Unknown shapeType" message lists to the user.
+        private static readonly KeyValuePair<string, int>[] _autoShapeTypes =
+        {
+            new KeyValuePair<string, int>("rect", 1),
+            new KeyValuePair<string, int>("roundRect", 5),
+            new KeyValuePair<string, int>("oval", 9),
+            new KeyValuePair<string, int>("diamond", 4),
+            new KeyValuePair<string, int>("triangle", 7),
+            new KeyValuePair<string, int>("rightArrow", 33),
+            new KeyValuePair<string, int>("leftArrow", 34),
+            new KeyValuePair<string, int>("upArrow", 35),
+            new KeyValuePair<string, int>("downArrow", 36),
+            new KeyValuePair<string, int>("chevron", 52),
+            new KeyValuePair<string, int>("hexagon", 10),
+            new KeyValuePair<string, int>("star5", 92),
+        };
+
+        // Friendly names for the common shape Type constants.
+        private static readonly Dictionary<int, string> _shapeTypeLabels = new Dictionary<int, string>
+        {
+            { 1, "autoShape" },
+            { 2, "callout" },
+            { 3, "chart" },
+            { 4, "comment" },
+            { 5, "freeform" },
+            { 6, "group" },
+            { 9, "line" },
+            { 13, "picture" },
+            { 14, "placeholder" },
+            { 15, "textEffect" },
+            { 16, "media" },
+            { 17, "textBox" },
+            { 19, "table" },
+            { 24, "smartArt" },
+        };
+
         /// <summary>
         /// A null notes value is written as an empty string, so passing null clears the notes.
         /// </summary>
@@ -38,23 +76,13 @@
         {
             // Matching ignores case and surrounding spaces, so " RoundRect " becomes "roundrect"
             // and returns 5.
-            switch (shapeType.Trim().ToLowerInvariant())
+            string key = shapeType.Trim().ToLowerInvariant();
+            foreach (var entry in _autoShapeTypes)
             {
-                case "rect":        return 1;
-                case "roundrect":   return 5;
-                case "oval":        return 9;
-                case "diamond":     return 4;
-                case "triangle":    return 7;
-                case "rightarrow":  return 33;
-                case "leftarrow":   return 34;
-                case "uparrow":     return 35;
-                case "downarrow":   return 36;
-                case "chevron":     return 52;
-                case "hexagon":     return 10;
-                case "star5":       return 92;
-                default:
-                    throw new OfficeToolArgumentException($"Unknown shapeType '{shapeType}'. Use rect|roundRect|oval|diamond|triangle|rightArrow|leftArrow|upArrow|downArrow|chevron|hexagon|star5|textbox|line (PowerPoint also: connector).");
+                if (entry.Key.ToLowerInvariant() == key) return entry.Value;
             }
+            string names = string.Join("|", Array.ConvertAll(_autoShapeTypes, entry => entry.Key));
+            throw new OfficeToolArgumentException($"Unknown shapeType '{shapeType}'. Use {names}|textbox|line (PowerPoint also: connector).");
         }
 
         private static string _shapeTypeLabel(object shape)
@@ -64,26 +92,10 @@
             // labelled "unknown" instead of throwing.
             try { t = (int)((dynamic)shape).Type; }
             catch { return "unknown"; }
-            // Map the common Type constants to friendly names.
-            switch (t)
-            {
-                case 1:  return "autoShape";
-                case 2:  return "callout";
-                case 3:  return "chart";
-                case 4:  return "comment";
-                case 5:  return "freeform";
-                case 6:  return "group";
-                case 9:  return "line";
-                case 13: return "picture";
-                case 14: return "placeholder";
-                case 15: return "textEffect";
-                case 16: return "media";
-                case 17: return "textBox";
-                case 19: return "table";
-                case 24: return "smartArt";
-                // Values not listed keep their number, so Type 7 gives "type7".
-                default: return $"type{t}";
-            }
+            // Map the common Type constants to friendly names; values not listed keep their
+            // number, so Type 7 gives "type7".
+            string label;
+            return _shapeTypeLabels.TryGetValue(t, out label) ? label : $"type{t}";
         }
     }
 }
